The reply and description message classes in the e-prescription client repeat the same members. The entry and delete replies each declare sonucKodu, sonucMesaji and uyariMesaji separately. The prescription-level and drug-level description types each declare aciklama and aciklamaTuru separately. Any change to these shared fields now has to be made twice, and the copies can drift apart without anyone noticing.

Each shared set of fields should be declared once. The existing type names must stay as they are, and the SOAP messages must be serialized and read exactly as they are today.

Two groups of classes here carry the same properties. ereceteGirisCevapDVO declares sonucKodu, sonucMesaji and uyariMesaji, then ereceteDVO. ereceteSilCevapDVO declares the same three strings and nothing else. ereceteAciklamaDVO and ereceteIlacAciklamaDVO both hold only a string aciklama and an int aciklamaTuru. The doc comment on the description types already admits they are identical apart from where they are used. That duplication is what I want to remove.

The names cannot go away. imzaliEreceteGirisCevapDVO derives from ereceteGirisCevapDVO, and imzaliEreceteSilCevapDVO derives from ereceteSilCevapDVO. The contract returns those types. The mapper reads the description arrays of both kinds, and it builds description DTOs from ereceteIlacAciklama.aciklama and aciklamaTuru. It probably also refers to ereceteAciklamaDVO by name in its method signatures. So the shape I want is a common base class for each group, with the current classes kept as derived types that add what is specific to them. For the replies, ereceteGirisCevapDVO adds ereceteDVO and ereceteSilCevapDVO adds nothing. For the descriptions, both concrete types add nothing.

The real constraint is the wire. The contract uses XmlSerializerFormat, and the messages are document/literal, so every public property becomes an element. Their order follows the serializer's member order. XmlSerializer emits and expects base-class members before derived ones, and keeps declaration order within each class. The entry reply today is sonucKodu, sonucMesaji, uyariMesaji, ereceteDVO. With the three strings in a base and ereceteDVO in the derived class, the order stays exactly the same. The delete reply has only the base members, in the same order as now. For the description types the base holds aciklama then aciklamaTuru, which matches both current classes. No element name moves, so what the service sends still maps onto the same properties.

I also thought about doing the same with tesisKodu and doktorTcKimlikNo, which repeat across the request classes. That one breaks the constraint. In ereceteGirisIstekDVO those two fields come after ereceteDVO, and in imzaliEreceteGirisIstekDVO they come after imzaliErecete. In ereceteListeSorguIstekDVO doktorTcKimlikNo precedes tesisKodu. Moving them into a base would put them first and reorder the request elements, and the service may depend on that sequence. imzaliEreceteSilIstekDVO carries them as strings, so it does not fit either way. The request classes therefore stay as they are.

Type names could matter on the wire too. XmlSerializer adds xsi:type only when the runtime type of an object differs from the declared type of the member. ereceteDVO still declares ereceteAciklamaDVO[] and ereceteIlacDVO declares ereceteIlacAciklamaDVO[]. Arrays of a derived type cannot hold the base, so what a caller puts into those arrays is always exactly the declared type. When ereceteGiris sends an ereceteDVO carrying descriptions, no xsi:type attribute appears and no extra schema type name reaches the service. The replies are only ever deserialized, so the same reasoning covers them.

I will make both bases abstract. Nothing should construct a bare result or a bare description, and no member anywhere is declared with the base type. XmlSerializer needs no XmlInclude for that, because it never instantiates the base. It only walks the inheritance chain to find inherited public properties, which it already does for imzaliEreceteGirisCevapDVO.

For the base names I follow the lower-case DVO style of the file. The reply base becomes ereceteCevapDVO, matching the Cevap naming of the replies. The description base becomes aciklamaDVO, after the field it carries. No caller has to name either type. They keep using ereceteGirisCevapDVO, ereceteSilCevapDVO and the two description classes as before.

Caller code keeps compiling. Property access on a derived instance finds inherited properties, so the mapper's reads of ereceteIlac.ereceteIlacAciklamaListesi items and their aciklama and aciklamaTuru still work. Object initializers that set inherited properties, such as new ereceteIlacAciklamaDVO { aciklama = ..., aciklamaTuru = ... }, are also valid. PrescriptionWs returns proxy.ereceteGiris(...) and proxy.ereceteSil(...) typed as the reply classes, and it can still read sonucKodu from them. The interface comment saying the signed entry reply has the same members as the plain one stays true.

An example of a delete reply: suppose the return element contains sonucKodu, sonucMesaji and uyariMesaji. Under the present lines it becomes an ereceteSilCevapDVO with those three strings set. Under the new lines it becomes the same type, with the same three strings now held by the inherited properties. A caller reading reply.sonucMesaji gets the same text.

An example of a description: a drug line carrying aciklama "Tok karnina" and aciklamaTuru 1. Today the request writes it as two child elements, aciklama then aciklamaTuru, inside the description element. After the change the same object, now an ereceteIlacAciklamaDVO inheriting both properties from aciklamaDVO, writes the same two elements in the same order. Since aciklamaTuru is an int, it is still always written, as 0 when unset.

Some comments need rewording. The summary on ereceteGirisCevapDVO describes the result fields, so that text moves to the reply base along with a note about base-first ordering, which is the reason the refactor is safe. The entry reply then only describes its record. ereceteSilCevapDVO gets a short note that it carries only the shared fields. The "same two members, yet a separate type" remark on ereceteAciklamaDVO becomes wrong once the members live in one place. I will move it to the description base, saying the two derived types exist to keep prescription-level and drug-level descriptions apart.

A test should pin down the serialized form. Serializing an ereceteGirisIstekDVO whose ereceteDVO holds one prescription description and one drug with one drug description should give the same XML as today, with no xsi:type attributes. Deserializing a sample ereceteGiris reply and a sample ereceteSil reply should fill sonucKodu, sonucMesaji, uyariMesaji and, for the entry reply, ereceteDVO. The same check should run through imzaliEreceteGirisCevapDVO and imzaliEreceteSilCevapDVO, to confirm that the deeper inheritance chain still reads the base members.

@@ -129,14 +129,23 @@
     }
 
     /// <summary>
-    /// Outcome of an entry: sonucKodu and the two messages are text, and ereceteDVO carries a
-    /// prescription record.
-    /// </summary>
-    public class ereceteGirisCevapDVO
+    /// Result fields shared by the entry and delete replies: sonucKodu and the two messages are
+    /// text. XmlSerializer reads and writes base members before those of a derived reply, so the
+    /// element order of each reply stays sonucKodu, sonucMesaji, uyariMesaji, then its own members.
+    /// </summary>
+    public abstract class ereceteCevapDVO
     {
         public string sonucKodu { get; set; }
         public string sonucMesaji { get; set; }
         public string uyariMesaji { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of an entry: the shared result fields, followed by ereceteDVO carrying a
+    /// prescription record.
+    /// </summary>
+    public class ereceteGirisCevapDVO : ereceteCevapDVO
+    {
         public ereceteDVO ereceteDVO { get; set; }
     }
 
@@ -147,11 +156,11 @@
     {
     }
 
-    public class ereceteSilCevapDVO
-    {
-        public string sonucKodu { get; set; }
-        public string sonucMesaji { get; set; }
-        public string uyariMesaji { get; set; }
+    /// <summary>
+    /// Outcome of a delete: only the shared result fields.
+    /// </summary>
+    public class ereceteSilCevapDVO : ereceteCevapDVO
+    {
     }
 
     public class imzaliEreceteSilCevapDVO : ereceteSilCevapDVO
@@ -219,19 +228,25 @@
     }
 
     /// <summary>
-    /// Same two members as ereceteIlacAciklamaDVO, yet a separate type: one is used on the
-    /// prescription, the other on each drug line.
-    /// </summary>
-    public class ereceteAciklamaDVO
+    /// Members shared by both description types. The arrays are declared with the derived types,
+    /// so XmlSerializer writes no xsi:type and the elements stay aciklama, then aciklamaTuru.
+    /// </summary>
+    public abstract class aciklamaDVO
     {
         public string aciklama { get; set; }
         public int aciklamaTuru { get; set; }
     }
 
-    public class ereceteIlacAciklamaDVO
-    {
-        public string aciklama { get; set; }
-        public int aciklamaTuru { get; set; }
+    /// <summary>
+    /// Same members as ereceteIlacAciklamaDVO, yet a separate type: this one is used on the
+    /// prescription, the other on each drug line.
+    /// </summary>
+    public class ereceteAciklamaDVO : aciklamaDVO
+    {
+    }
+
+    public class ereceteIlacAciklamaDVO : aciklamaDVO
+    {
     }
 
     /// <summary>
